When the user moves forward from the bundle options, the wizard reads the tags from the selected templates behind a "Compiling Tags" progress window that cannot be cancelled. Anyone who picked the wrong template, or too many, has to sit through the whole read before they can correct the choice.

Let the user cancel that window. Cancelling should leave them on the options page with their selection intact, and the bundle must not count as having its tags loaded. Moving forward again should read the tags afresh, without interference from the cancelled read. Loads that complete or fail should behave as they do now.

The progress window is created with `CanCancel` set to false, so the user has no offered way out while the tags are being read. The worker already tests `win.IsAborting` once and returns early, so part of a cancel path exists. The rest of the flow was never built for it, and simply switching `CanCancel` to true would make things worse.

The first obstacle is what follows `win.ShowDialog()`. `tagsLoaded` becomes true as soon as the dialog returns, whatever the worker did, and the page change goes ahead because `LoadTags` returns nothing. A cancelled load would therefore put the user on the tag page, with a caption computed from whatever tags the control held before. So `LoadTags` has to tell its caller whether to go on, and `OnSelectedPageChanging` has to set `e.Cancel` when the answer is no. It is private, so giving it a bool result affects nobody outside. The code that opens the wizard only constructs it and sets `Booklet` and `BookletContent`.

The next question is how `LoadTags` learns that the load was cancelled. Reading `win.IsAborting` after the dialog returns is tempting, but a progress window may well raise that same flag whenever it closes, including after a normal finish, and I don't want the wizard to depend on that. Instead the worker records its own outcome in the array it already shares with `LoadTags`. Offset 1 starts as null, becomes true when the tags are in place and false when the load throws. If it is still null when the dialog returns, the worker never finished, and that is precisely the cancelled case.

A field on the form would be simpler to read than an array slot, but it would be shared between loads. A cancelled worker finishing late could then set it during the following load and make that one look complete. The array belongs to a single load, so a late write goes nowhere that matters. The success value is written before `DialogResult` is set to OK, because `LoadTags` reads it as soon as the dialog returns.

The same lateness affects `templatesChanged`. The worker currently clears it at the end of a successful load. If the user cancels after the worker's last abort test, the dialog is gone, the user is back on the options page, and the worker then clears the flag anyway. The next forward move would skip loading while `tagsLoaded` is still false, which leaves the user with no way to get the tags loaded short of changing the selection. I move the reset into `LoadTags`, after the outcome has been read, so only a load the wizard accepted can clear it.

Two loads can now overlap as well: cancel, press Next again, and the first worker may still be busy in `DocumentLibraryUtil.GetTags`. Both would write to the same `tagValueControl`, and the older one could win. I make the loads take turns with a lock held by the pool thread. The UI thread never takes that lock, so a worker that needs to call back into the UI is not blocked by it. The second window just keeps animating until the first worker notices it has been cancelled. Waiting for the worker on the UI thread instead would freeze the form and could deadlock with exactly such a call.

Inside the worker, the only abort test sits after `BeginUpdate`, and that path returns without calling `EndUpdate`, leaving the tag control suspended. With cancelling available this becomes reachable, so that path must end the update. I also test before the first `SetText`, for a load cancelled while waiting its turn, and again straight after `GetTags`. The latter means a cancelled read usually leaves the control untouched and avoids sending text to a window that has probably closed. The three tests share a small helper that also ends the window.

Take two selected templates with `templatesChanged` true, and a cancel during "Reading Tags". If only `CanCancel` were switched on, `tagsLoaded` would become true and the wizard would advance. With the outcome slot it stays null, `LoadTags` returns false, `e.Cancel` becomes true, `tagsLoaded` stays false and `templatesChanged` stays true, so the next forward move reads both templates again. If the same load completes, the slot holds true, `templatesChanged` becomes false, and the caption is chosen as it is today.

A failed load keeps its present result: the exception is logged, the wizard moves on with `tagsLoaded` true, and `templatesChanged` stays true so that a later forward move retries. Moving on after a failure is debatable, but it is a separate question from cancelling, and blocking there would need its own message to the user.

Tests should pin down a cancel during the read, a cancel after the last abort test, and a cancel followed at once by a second load with a different template, where only the second template's tags may end up in the control. One successful and one throwing load should confirm that those outcomes hold. How the progress window presents its cancel button still has to be checked by hand.

@@ -102,6 +102,10 @@
 		private bool templatesChanged = false;
 		private bool tagsLoaded = false;
 
+		// Held by the worker for a whole tag load, so a cancelled load that is still winding down
+		// cannot overlap the next one. The UI thread must never take it.
+		private readonly object tagLoadLock = new object();
+
 		private string title = string.Empty;
 
 		private List<IDocumentInfo> currentTemplates = new List<IDocumentInfo>();
@@ -254,7 +258,11 @@
 			// is not empty.
 			if (templatesChanged && boControl.Templates.Count > 0)
 			{
-				LoadTags();
+				if (!LoadTags())
+				{
+					// the user cancelled the load, so stay on the options page
+					e.Cancel = true;
+				}
 			}
 
 			CanProceedToNext();
@@ -505,7 +513,8 @@
 		/// <summary>
 		/// Loads tags using the ProgressWindow object.
 		/// </summary>
-		private void LoadTags()
+		/// <returns>bool false if the user cancelled the load, otherwise true</returns>
+		private bool LoadTags()
 		{
 			tagsLoaded = false;
 
@@ -513,28 +522,76 @@
 			// The animation loop in _ShowProgress runs until DialogResult becomes OK, so it has to
 			// start as None.
 			win.DialogResult = DialogResult.None;
-			win.CanCancel = false;
+			win.CanCancel = true;
 			win.TimesheetCase = ConvertUtil.ToDescriptor(infoDes) as ICaseInfoDescriptor;
 			win.Text = "Compiling Tags";
 
-			object[] dataToProcess = new object[] { win };
+			// Offset 1 receives the outcome from _LoadTags: true when loaded, false when failed.
+			// It stays null when the load is cancelled.
+			object[] dataToProcess = new object[] { win, null };
 
 			// Both work items share the same window. ShowDialog blocks this thread until _LoadTags
 			// or _ShowProgress calls End, so the two workers must be queued before it.
 			ThreadPool.QueueUserWorkItem(new WaitCallback(_ShowProgress), dataToProcess);
-			ThreadPool.QueueUserWorkItem(new WaitCallback(_LoadTags), dataToProcess);
+			ThreadPool.QueueUserWorkItem(new WaitCallback(_LoadTagsInTurn), dataToProcess);
 			win.ShowDialog();
 
-			// This runs once the progress dialog has returned, whatever the outcome of _LoadTags.
-			// The Finish button then depends on this flag.
+			bool? loaded = dataToProcess[1] as bool?;
+			if (loaded == null)
+			{
+				return false;
+			}
+
+			// This is cleared only after a load that completes, so a failed or cancelled load is
+			// retried.
+			if (loaded.Value)
+			{
+				templatesChanged = false;
+			}
+
+			// This is set for a failed load as well as a completed one, but not for a cancelled
+			// one. The Finish button then depends on this flag.
 			tagsLoaded = true;
 			tagPage.Text = (tagValueControl.Tags.Count == 0 ?
 				string.Format("There are no tags in the selected template{0}.", (boControl.Templates.Count > 1 ? "s" : string.Empty)) :
 				"Complete the tags for this bundle.");
+			return true;
+		}
+
+		/// <summary>
+		/// Runs _LoadTags once any earlier, cancelled load has finished.
+		/// </summary>
+		/// <param name="data">object[] See _LoadTags</param>
+		private void _LoadTagsInTurn(object data)
+		{
+			lock (tagLoadLock)
+			{
+				_LoadTags(data);
+			}
+		}
+
+		/// <summary>
+		/// Ends the progress window if the user has cancelled it.
+		/// </summary>
+		/// <param name="win">ProgressWindow</param>
+		/// <returns>bool true if the load should stop</returns>
+		private bool StopIfCancelled(ProgressWindow win)
+		{
+			if (!win.IsAborting)
+			{
+				return false;
+			}
+
+			if (!win.IsDisposed)
+			{
+				win.End();
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Loads tags (no interface) and is run on a background thread.
+		/// The outcome is written to offset 1 of the data, unless the load is cancelled.
 		/// </summary>
 		/// <param name="data">object[] The progress window object should be in offset 0</param>
 		private void _LoadTags(object data)
@@ -548,10 +605,21 @@
 					return;
 				}
 
+				// the load may have been cancelled while it waited for its turn
+				if (StopIfCancelled(win))
+				{
+					return;
+				}
+
 				win.SetText(string.Format("Reading Tags", infoDes.Name));
 
 				// get the tags
 				List<ITag> tags = DocumentLibraryUtil.GetTags(boControl.Templates);
+
+				if (StopIfCancelled(win))
+				{
+					return;
+				}
 
 				tagValueControl.BeginUpdate();
 				updating = true;
@@ -566,14 +634,11 @@
 						infoDes, 
 						ZipUtil.SerialiseAndCompressToBytes(tags)));
 
-				// On abort this returns before Tags is assigned and before templatesChanged is
-				// reset. The next forward move therefore loads the tags again.
-				if (win.IsAborting)
-				{
-					if (!win.IsDisposed)
-					{
-						win.End();
-					}
+				// On abort this returns before Tags is assigned and without recording an outcome.
+				// The next forward move therefore loads the tags again.
+				if (StopIfCancelled(win))
+				{
+					tagValueControl.EndUpdate();
 					return;
 				}
 
@@ -600,9 +665,9 @@
 				tagValueControl.EndUpdate();
 				updating = false;
 
-				// This is cleared only after a load that completes, so a failed or aborted load is
-				// retried.
-				templatesChanged = false;
+				// This is recorded before the window ends, because LoadTags reads it as soon as the
+				// dialog returns.
+				(data as object[])[1] = true;
 
 				if (!win.IsDisposed)
 				{
@@ -618,6 +683,8 @@
 				{
 					tagValueControl.EndUpdate();
 				}
+
+				(data as object[])[1] = false;
 
 				ProgressWindow failedWin = (data as object[])[0] as ProgressWindow;
 				if (failedWin != null && !failedWin.IsDisposed)
